IsMatch in the billing period aggregate detail helpers reports two rows as different when a descriptive field is null on one row and an empty string on the other, although both mean that nothing was entered. A row then looks changed when nobody changed it. For customer code, item number or name, invoice number, vendor name, organization name, site, funded program and account number, null and empty should count as the same blank. A blank against real text, and any difference in case or spacing, must still fail. All other fields keep their exact comparison.

IsMatch walks the properties of two DTOBasic rows and returns false at the first pair that is unequal. The descriptive fields, such as CustomerCode, VendorName and Site, are compared with a plain !=. On strings that operator separates a null reference from an empty string, so a field that is blank on both rows can still end the comparison with false.

The summary states the rule behind this: null equals null, but null never equals a value. That is sensible for something like InvoiceDate, where null means no date and every other value is a real one. It fits text badly, because text has two ways of being blank. Which of them a row carries probably depends on how the row was filled, for instance from a nullable column or from an input that hands back an empty string. I infer that from the nature of the data; the comparison itself shows only that it would fail on such a pair.

Take two rows that agree on everything except Site, which is null on the first and empty on the second. Today first.Site != second.Site is true, so IsMatch returns false. With the new check both values count as blank, the test for a difference gives false, and the comparison moves on to FundedProgram and the fields after it. If the rest agrees, the result is true.

The opposite case matters as much. If VendorName is null on one row and "North" on the other, the present line returns false, and it has to go on doing so. Under the new check the null side is blank and the other side is not, so the values differ and IsMatch returns false. The same holds with the arguments swapped: the first value is then not blank, the check falls through to the ordinary string comparison, and "North" against null is unequal.

I limit the change to eight fields: CustomerCode, ItemNumberorName, InvoiceNumber, VendorName, OrganizationName, Site, FundedProgram and AccountNumber. Each of them is a code, number or name that a person reads, and a blank there says only that nothing was filled in. Neighbours such as CallType, Tariff and ExchangeRateType stay on the exact operator. They classify or price the row, so I prefer that a discrepancy in them keeps showing up. CustomerCodeGUID also stays exact, since it is an identifier and not descriptive text.

The rule belongs in one private method on Compare, not in eight longer conditions. Spelling out the blank test in each condition would make every check hard to read, and one slip in one of them would be easy to miss. Coalescing both sides to an empty string inside each condition would work too, but it repeats the same decision sixteen times and hides the reason for it. A single method gives that reason one place to be written down. It takes two strings, which relies on these eight properties being declared as string; their names make that very likely, and the build settles it.

The method asks whether the values differ, not whether they are the same, so that each condition keeps its shape: if the field differs, return false. The order of the checks does not change, and the early exit works as before. When the first value is null or empty, the answer is whether the second one holds text. Otherwise the usual != decides, so "ab12" and "AB12" remain different, as they are now.

I deliberately stop at null and empty. A value made only of spaces is still text under the new check, so a single space against null gives a difference, just as it does today. Trimming would be a wider decision, because it would also make a padded invoice number equal to an unpadded one. That could hide a real discrepancy in billing data, and nothing in the comparison suggests it is wanted.

The summary has to change along with the behaviour, because its sentence about null never equalling a value would be false for these eight fields. It should confine that rule to the nullable fields compared with the lifted operator and describe the blank rule for text separately. The InvoiceDate example and the remark about a null argument remain correct. For callers, the one visible effect is that some pairs of rows that used to give false now give true. Code that uses IsMatch to decide whether to save a row would probably skip a write that only swaps null for empty, and that is worth checking wherever such a distinction matters.

A test should start from two equal rows and vary one descriptive field at a time, covering all eight. For each field, null against empty gives true in both argument orders, while null against text and empty against text give false. One case with different letter case and one with a single space against null should also give false, to fix the limits of the rule. A last case with InvoiceDate null on one side and set on the other should still return false, which shows that the relaxed rule has not reached the nullable values.

@@ -12,9 +12,13 @@
     {
         /// <summary>
         /// Compares every DTOBasic property in declaration order and returns false at the first
-        /// difference. Nullable fields use lifted ==, so null equals null, but null never equals a
-        /// value. For example, an InvoiceDate of null on both sides passes, while null against any
-        /// date fails. A null argument throws NullReferenceException.
+        /// difference. Nullable value fields use lifted ==, so null equals null, but null never
+        /// equals a value. For example, an InvoiceDate of null on both sides passes, while null
+        /// against any date fails.
+        /// The descriptive text fields (CustomerCode, ItemNumberorName, InvoiceNumber, VendorName,
+        /// OrganizationName, Site, FundedProgram and AccountNumber) treat null and an empty string
+        /// as the same blank value. A blank against any other text still fails.
+        /// A null argument throws NullReferenceException.
         /// </summary>
         public static bool IsMatch( DTOBasic first, DTOBasic second )
         {
@@ -25,13 +29,14 @@
             if ( first.BillingRunGUID != second.BillingRunGUID )
                 return false;
 
-            if ( first.CustomerCode != second.CustomerCode )
+            // Descriptive text: null and empty are the same blank.
+            if ( IsTextDifferent( first.CustomerCode, second.CustomerCode ) )
                 return false;
 
-            if ( first.ItemNumberorName != second.ItemNumberorName )
+            if ( IsTextDifferent( first.ItemNumberorName, second.ItemNumberorName ) )
                 return false;
 
-            if ( first.InvoiceNumber != second.InvoiceNumber )
+            if ( IsTextDifferent( first.InvoiceNumber, second.InvoiceNumber ) )
                 return false;
 
             // DateTime? equality compares ticks only and ignores Kind.
@@ -44,10 +49,11 @@
             if ( first.CallType != second.CallType )
                 return false;
 
-            if ( first.VendorName != second.VendorName )
+            // Descriptive text: null and empty are the same blank.
+            if ( IsTextDifferent( first.VendorName, second.VendorName ) )
                 return false;
 
-            if ( first.OrganizationName != second.OrganizationName )
+            if ( IsTextDifferent( first.OrganizationName, second.OrganizationName ) )
                 return false;
 
             if ( first.Tariff != second.Tariff )
@@ -69,13 +75,14 @@
             if ( first.CustomerCodeGUID != second.CustomerCodeGUID )
                 return false;
 
-            if ( first.Site != second.Site )
+            // Descriptive text: null and empty are the same blank.
+            if ( IsTextDifferent( first.Site, second.Site ) )
                 return false;
 
-            if ( first.FundedProgram != second.FundedProgram )
+            if ( IsTextDifferent( first.FundedProgram, second.FundedProgram ) )
                 return false;
 
-            if ( first.AccountNumber != second.AccountNumber )
+            if ( IsTextDifferent( first.AccountNumber, second.AccountNumber ) )
                 return false;
 
             if ( first.ExchangeRateType != second.ExchangeRateType )
@@ -136,6 +143,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true when two descriptive text values differ. Null and an empty string both
+        /// mean that nothing was entered, so they do not differ from each other. White space is
+        /// not trimmed: a value made only of spaces counts as text.
+        /// </summary>
+        private static bool IsTextDifferent( string first, string second )
+        {
+            // A blank first value differs only from a second value that holds text.
+            if ( string.IsNullOrEmpty( first ) )
+                return !string.IsNullOrEmpty( second );
+
+            // String != is ordinal and case-sensitive. A null second value differs here, because
+            // first holds text.
+            return first != second;
+        }
     }
 
     public class Query :
